When a scheduled recommendation cache refresh or an on-demand warm is cut short, by cancellation or by an unexpected exception, the lists it has already fetched but not yet stored are thrown away, and a later run must request the same seeds again. Whatever was fetched before the interruption should end up in the cache, and a long refresh should store its progress along the way, not only at the end. A run cancelled with seeds still to fetch should always end as cancelled for its caller, warms included. Deadlines, rate-limit stops, handling of failed seeds and existing log texts stay as they are.

RefreshAsync walks the stale seeds, calls GetReadersAlsoLikeAsync for each, and puts every good answer into a tracked entity through UpsertCacheRow. Nothing reaches the database until the single SaveChangesAsync after the loop. WarmSeedsAsync has its own copy of nearly the same loop, with its own single save at the end, guarded by fetched > 0. Until that last save, everything a run has paid for exists only in memory.

The refresh loop looks as if it handles cancellation kindly: it checks IsCancellationRequested at the top and breaks, which leads to the save. But the save receives the same cancellationToken, which is already cancelled by then, so it cannot be relied on to write anything. The pause between live requests is worse, because Task.Delay with that token throws straight out of the loop and past the save. An exception from the API client takes the same path. In all of these cases the finally block releases the gate and the fetched rows are lost.

This matters because the requests are the expensive part. The API is rate limited and the loop deliberately pauses after each successful uncached call that leaves time for it before the deadline. A refresh that is stopped late leaves every seed as stale as it was before, so the next run starts with the same ids. The on-demand warm is exposed too: RecommendationService passes its own cancellation token into it, probably tied to a page request, so a reader leaving the page can waste the whole warm.

Take a refresh with 40 stale seeds, all answered live, cancelled during the pause after the 23rd answer. Under the present lines Task.Delay throws, SaveChangesAsync is never reached, and 0 of the 23 rows are stored. With a save after every 10 fetches, 20 rows are already in the database at that moment, and a last save on the way out stores the other 3. The next run then finds 17 stale seeds, not 40, provided the time to live has not passed meanwhile.

A smaller case is a warm with 7 stale seeds whose caller cancels during the pause after the 4th. Today that stores nothing. In the new form no batch has filled up yet, so the periodic save has not run, and the save on the way out is what keeps the 4 rows. That shows why periodic saving alone is not enough: a short run would never benefit from it.

I could patch both loops separately, but the saving rules are exactly the sort of thing that drifts when it is written twice. The two loops differ only in how they order their seeds, which happens before the loop, and in what they record and log. So I move the loop into one private method, FetchSeedsAsync, which takes the tracked rows, the stale ids, the deadline and the token, and returns a small outcome with the counts and the reason it stopped. Each caller keeps its own rate-limit warning, with the same text. The warning now follows the save instead of preceding it, which I accept.

Saving after every single seed would be the simplest scheme, but it costs one database round trip per row for little gain, since an orderly interruption is covered by the last save anyway. The periodic save is there for the disorderly end, where the process dies and no handler runs. A batch of 10 limits that loss to at most 10 fetched rows. Each row stands alone under its seed id, so a reader who sees some seeds refreshed and others not is in no worse position than after a run that ran out of budget.

The regular saves have to stop using the caller's token, or a cancellation arriving in the middle of a save would lose the batch again. They pass CancellationToken.None. The save on the way out gets its own limit of 5 seconds, because it may run while the host is shutting down and should not hold that up on a stuck database. I do not put that limit on the regular saves: a slow but healthy save has no such limit today, and adding one could turn it into a failure.

The save on the way out must not hide why the run is ending. If it fails too, I log a warning with that exception and let the first one go on, so a caller waiting for a cancellation still gets one. The reverse case needs care as well: when a batch save itself throws, the handler should not immediately try the same save again. Setting the unsaved counter to zero before each batch save handles that, since the handler only acts when the counter is above zero.

Cancellation with seeds left should have one meaning, so the top of the loop throws instead of breaking. For the refresh this agrees with what the cancelled pause already does. For the warm there is one narrow difference: today, if it is cancelled between seeds with nothing fetched yet, it breaks, skips the save and returns quietly. It now throws OperationCanceledException there too. RecommendationService goes on to read the cache with the same token, so it probably meets the cancellation at that point anyway. A cancellation that arrives only after the loop has finished no longer spoils the last save; the run simply completes.

The stopping rules carry over. The deadline is still checked before each call and not during one, so a slow last request can overrun it. A rate-limit answer still ends the run, and the rows fetched before it are stored. An errored seed is counted and its row left alone, so it stays stale for a later run. Batch saves now happen inside the refresh budget and use a little of it, which is negligible next to the requests and their pauses.

The live-call gate stays held through all of the saves, including the one on the way out, because both callers await FetchSeedsAsync inside the try whose finally releases it. That is important: if the gate opened before the rows were stored, the other path could read the old rows and pay for the same seeds a second time. Entities stay tracked after a save, so a later batch writes only what has changed since.

One thing still has to be checked. The refresh currently calls SaveChangesAsync even when nothing was fetched, while the shared loop saves only when it has unsaved rows. If the resolver called earlier in the refresh leaves pending changes on the same context and relies on that call, they would no longer be written. It probably stores its own work, but I want to confirm it. The comment about the single save below the query also becomes false, so it has to change along with the code.

Tests should pin the outcome in the database, not the number of saves. With an API stub that cancels the token after a given answer, a refresh should throw OperationCanceledException and leave exactly the answered seeds stored, both below and above one batch. The same should hold for a warm, and for a stub that throws an ordinary exception, which must reach the caller unchanged. A rate limit on the third seed should leave two rows stored and still be reported in the result. Finally, a warm started after a cancelled refresh should get the gate, which shows that it was released.

@@ -10,7 +10,8 @@
 ///
 /// The Discover page only ever reads this cache via GetCachedRecommendationsAsync — it
 /// never reaches MangaBaka. Fetching happens in the refresh run, on a bounded schedule from
-/// <see cref="RecommendationCacheRefreshService"/>, and in bounded on-demand warms.
+/// <see cref="RecommendationCacheRefreshService"/>, and in bounded on-demand warms. Both share
+/// one fetch loop that saves as it goes, so an interrupted run keeps what it has fetched.
 /// </summary>
 public class RecommendationCacheService
 {
@@ -34,6 +35,17 @@
     /// How long an on-demand warm waits for the live-call gate before standing down.
     /// </summary>
     private static readonly TimeSpan OnDemandWarmLockWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many fetched seeds are collected before they are saved. This is the most a run can
+    /// lose if the process dies without a chance to clean up.
+    /// </summary>
+    private const int SaveBatchSize = 10;
+
+    /// <summary>
+    /// Ceiling for the last save of an interrupted run, so it cannot hold up a host shutdown.
+    /// </summary>
+    private static readonly TimeSpan InterruptedSaveTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Single-threads every warm/refresh that can call MangaBaka. The background job and an
@@ -70,6 +82,9 @@
     /// <summary>
     /// Refreshes the cache for every series the users have actually read that resolves to a
     /// MangaBaka id. This is the entire body of the background job.
+    ///
+    /// Progress is saved along the way. A run cancelled with seeds left keeps the rows it has
+    /// fetched and then ends with an <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<RecommendationCacheRefreshResult> RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -113,10 +128,7 @@
         var freshCutoffUtc = DateTime.UtcNow - ttl;
         var runBudget = await GetRunBudgetAsync(cancellationToken);
 
-        var fetched = 0;
-        var failed = 0;
-        var rateLimited = false;
-        var budgetReached = false;
+        SeedFetchOutcome outcome;
         List<int> staleSeedIds;
 
         // Serialized against on-demand warms: two runs racing would double-pay the same seed.
@@ -126,8 +138,8 @@
         var deadlineUtc = DateTime.UtcNow + runBudget;
         try
         {
-            // Tracked on purpose: UpsertCacheRow edits these entities in place, and the single
-            // SaveChangesAsync below persists those edits. Read under the gate so rows saved by
+            // Tracked on purpose: UpsertCacheRow edits these entities in place, and the saves in
+            // FetchSeedsAsync persist those edits. Read under the gate so rows saved by
             // an on-demand warm are seen.
             var existing = await _appContext.MangaBakaReadersAlsoLikeCaches
                 .Where(row => seedMangaBakaIds.Contains(row.SeedMangaBakaSeriesId))
@@ -140,51 +152,14 @@
                 .OrderBy(id => existing.TryGetValue(id, out var row) ? row.FetchedAtUtc : DateTime.MinValue)
                 .ToList();
 
-            foreach (var seedId in staleSeedIds)
+            // Every fetched row is saved in here, before the gate is released.
+            outcome = await FetchSeedsAsync(existing, staleSeedIds, deadlineUtc, cancellationToken);
+            if (outcome.RateLimited)
             {
-                if (cancellationToken.IsCancellationRequested) break;
-
-                // The budget is checked before each call, not during one, so a slow last request
-                // can finish after the deadline.
-                if (DateTime.UtcNow >= deadlineUtc)
-                {
-                    budgetReached = true;
-                    break;
-                }
-
-                var result = await _apiClient.GetReadersAlsoLikeAsync(seedId, RequestLimit, cancellationToken);
-
-                if (result.Outcome == ReadersAlsoLikeOutcome.RateLimited)
-                {
-                    rateLimited = true;
-                    _logger.LogWarning(
-                        "Stopping Discover cache refresh early — MangaBaka rate limit hit after {Fetched} fetch(es).",
-                        fetched);
-                    break;
-                }
-
-                if (result.Outcome == ReadersAlsoLikeOutcome.Error)
-                {
-                    // API failure is distinct from "no recommendations".
-                    failed++;
-                    // An errored seed's row is left untouched, so it stays stale and is picked up
-                    // again next run.
-                    continue;
-                }
-
-                UpsertCacheRow(existing, seedId, result.Recommendations);
-                fetched++;
-
-                // Only live requests get the pause; cache hits do not.
-                if (!result.WasCached && DateTime.UtcNow + UncachedRequestDelay < deadlineUtc)
-                {
-                    await Task.Delay(UncachedRequestDelay, cancellationToken);
-                }
+                _logger.LogWarning(
+                    "Stopping Discover cache refresh early — MangaBaka rate limit hit after {Fetched} fetch(es).",
+                    outcome.Fetched);
             }
-
-            // The save happens once, before the gate is released. Every upsert from the loop is written
-            // here together.
-            await _appContext.SaveChangesAsync(cancellationToken);
         }
         finally
         {
@@ -193,11 +168,16 @@
 
         _logger.LogDebug(
             "Discover cache refresh: {Seeds} seed(s), {Stale} stale, {Fetched} fetched, {Failed} failed{Stopped}.",
-            seedMangaBakaIds.Count, staleSeedIds.Count, fetched, failed,
-            rateLimited ? ", rate-limited" : budgetReached ? ", budget reached" : string.Empty);
+            seedMangaBakaIds.Count, staleSeedIds.Count, outcome.Fetched, outcome.Failed,
+            outcome.StopReason switch
+            {
+                SeedFetchStopReason.RateLimited => ", rate-limited",
+                SeedFetchStopReason.BudgetReached => ", budget reached",
+                _ => string.Empty,
+            });
 
         return new RecommendationCacheRefreshResult(
-            seedMangaBakaIds.Count, staleSeedIds.Count, fetched, failed, rateLimited);
+            seedMangaBakaIds.Count, staleSeedIds.Count, outcome.Fetched, outcome.Failed, outcome.RateLimited);
     }
 
     /// <summary>
@@ -206,6 +186,8 @@
     /// This is the on-demand top-up: <see cref="GetCachedRecommendationsAsync"/> never calls the
     /// API. It is best-effort and self-bounded — a few seconds and the live-call gate — so it
     /// cannot hold a page load for long. When it cannot warm (gate busy, budget spent) it simply returns.
+    /// When it is cancelled with seeds left, the rows fetched so far are saved and the
+    /// cancellation goes on to the caller.
     /// </summary>
     /// <param name="sharedDeadlineUtc">
     /// An overall deadline this warm must respect. When null the warm is
@@ -264,106 +246,176 @@
                 return;
             }
 
-            var fetched = 0;
+            var outcome = await FetchSeedsAsync(existing, staleSeedIds, deadlineUtc, cancellationToken);
+            if (outcome.RateLimited)
+            {
+                _logger.LogWarning(
+                    "On-demand Discover warm stopped — MangaBaka rate limit hit after {Fetched} fetch(es).",
+                    outcome.Fetched);
+            }
+
+            _logger.LogDebug(
+                "On-demand Discover warm: {Stale} stale seed(s), {Fetched} fetched.",
+                staleSeedIds.Count, outcome.Fetched);
+        }
+        finally
+        {
+            // The early return for no stale seeds also passes through here, so the gate is always
+            // released once acquired.
+            LiveCallGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the cache for the given MangaBaka seeds. Pure read — never calls MangaBaka,
+    /// so it is safe on every page render. Seeds with no cache row are simply absent from
+    /// the result; stale rows are returned as-is.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>> GetCachedRecommendationsAsync(
+        IReadOnlyCollection<int> seedMangaBakaIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Same filtering as WarmSeedsAsync: non-positive ids never match a row.
+        var ids = seedMangaBakaIds.Where(id => id > 0).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>();
+        }
+
+        var rows = await _appContext.MangaBakaReadersAlsoLikeCaches
+            .AsNoTracking()
+            .Where(row => ids.Contains(row.SeedMangaBakaSeriesId))
+            .Select(row => new { row.SeedMangaBakaSeriesId, row.ResultsJson })
+            .ToListAsync(cancellationToken);
+
+        var result = new Dictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>(rows.Count);
+        foreach (var row in rows)
+        {
+            // A row that fails to parse comes back as an empty list, the same as a seed that
+            // really had no recommendations.
+            result[row.SeedMangaBakaSeriesId] = Deserialize(row.ResultsJson);
+        }
+
+        return result;
+    }
+
+    private async Task<TimeSpan> GetPopularityTtlAsync(CancellationToken cancellationToken)
+    {
+        var raw = await GetSettingValueAsync("discover_popularity_ttl_hours", cancellationToken);
+        var hours = int.TryParse(raw, out var parsed) && parsed > 0 ? parsed : 24;
+        return TimeSpan.FromHours(hours);
+    }
+
+    private async Task<int> GetFetchLimitAsync(CancellationToken cancellationToken)
+    {
+        var raw = await GetSettingValueAsync("discover_popularity_fetch_limit", cancellationToken);
+        return int.TryParse(raw, out var parsed) && parsed > 0 ? Math.Clamp(parsed, 1, 100) : 100;
+    }
+
+    private async Task<int> GetHighestRatedFloorAsync(CancellationToken cancellationToken)
+    {
+        var raw = await GetSettingValueAsync("discover_highest_rated_floor", cancellationToken);
+        return int.TryParse(raw, out var parsed) && parsed > 0 ? Math.Clamp(parsed, 0, 100) : 70;
+    }
+
+    /// <summary>
+    /// Fetches the given seeds in order and saves them as it goes. The caller must hold
+    /// <see cref="LiveCallGate"/>.
+    ///
+    /// Stops at the deadline or at the first rate-limit answer. If the run is cancelled or a call
+    /// throws, the rows fetched so far are saved before the exception goes on to the caller.
+    /// </summary>
+    private async Task<SeedFetchOutcome> FetchSeedsAsync(
+        Dictionary<int, MangaBakaReadersAlsoLikeCache> existing,
+        IReadOnlyList<int> staleSeedIds,
+        DateTime deadlineUtc,
+        CancellationToken cancellationToken)
+    {
+        var fetched = 0;
+        var failed = 0;
+        var unsaved = 0;
+        var stopReason = SeedFetchStopReason.Completed;
+
+        try
+        {
             foreach (var seedId in staleSeedIds)
             {
-                if (cancellationToken.IsCancellationRequested || DateTime.UtcNow >= deadlineUtc)
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The budget is checked before each call, not during one, so a slow last request
+                // can finish after the deadline.
+                if (DateTime.UtcNow >= deadlineUtc)
                 {
+                    stopReason = SeedFetchStopReason.BudgetReached;
                     break;
                 }
 
                 var result = await _apiClient.GetReadersAlsoLikeAsync(seedId, RequestLimit, cancellationToken);
+
                 if (result.Outcome == ReadersAlsoLikeOutcome.RateLimited)
                 {
-                    _logger.LogWarning(
-                        "On-demand Discover warm stopped — MangaBaka rate limit hit after {Fetched} fetch(es).",
-                        fetched);
+                    stopReason = SeedFetchStopReason.RateLimited;
                     break;
                 }
 
                 if (result.Outcome == ReadersAlsoLikeOutcome.Error)
                 {
-                    continue; // leave the seed stale; a later warm or refresh retries it
+                    // API failure is distinct from "no recommendations". The row is left untouched,
+                    // so the seed stays stale and a later warm or refresh retries it.
+                    failed++;
+                    continue;
                 }
 
                 UpsertCacheRow(existing, seedId, result.Recommendations);
                 fetched++;
-
+                unsaved++;
+
+                if (unsaved >= SaveBatchSize)
+                {
+                    // Reset first, so that a failed save is not tried again by the handler below.
+                    unsaved = 0;
+                    // Not the caller's token: a cancellation must not discard fetched rows.
+                    await _appContext.SaveChangesAsync(CancellationToken.None);
+                }
+
+                // Only live requests get the pause; cache hits do not.
                 if (!result.WasCached && DateTime.UtcNow + UncachedRequestDelay < deadlineUtc)
                 {
                     await Task.Delay(UncachedRequestDelay, cancellationToken);
                 }
             }
-
-            // Errors and rate limits change no rows, so nothing is saved unless at least one
-            // upsert happened.
-            if (fetched > 0)
-            {
-                await _appContext.SaveChangesAsync(cancellationToken);
-            }
-
-            _logger.LogDebug(
-                "On-demand Discover warm: {Stale} stale seed(s), {Fetched} fetched.",
-                staleSeedIds.Count, fetched);
-        }
-        finally
-        {
-            // The early return for no stale seeds also passes through here, so the gate is always
-            // released once acquired.
-            LiveCallGate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Reads the cache for the given MangaBaka seeds. Pure read — never calls MangaBaka,
-    /// so it is safe on every page render. Seeds with no cache row are simply absent from
-    /// the result; stale rows are returned as-is.
-    /// </summary>
-    public async Task<IReadOnlyDictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>> GetCachedRecommendationsAsync(
-        IReadOnlyCollection<int> seedMangaBakaIds,
-        CancellationToken cancellationToken = default)
-    {
-        // Same filtering as WarmSeedsAsync: non-positive ids never match a row.
-        var ids = seedMangaBakaIds.Where(id => id > 0).Distinct().ToList();
-        if (ids.Count == 0)
-        {
-            return new Dictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>();
-        }
-
-        var rows = await _appContext.MangaBakaReadersAlsoLikeCaches
-            .AsNoTracking()
-            .Where(row => ids.Contains(row.SeedMangaBakaSeriesId))
-            .Select(row => new { row.SeedMangaBakaSeriesId, row.ResultsJson })
-            .ToListAsync(cancellationToken);
-
-        var result = new Dictionary<int, IReadOnlyList<ReadersAlsoLikeRecommendation>>(rows.Count);
-        foreach (var row in rows)
-        {
-            // A row that fails to parse comes back as an empty list, the same as a seed that
-            // really had no recommendations.
-            result[row.SeedMangaBakaSeriesId] = Deserialize(row.ResultsJson);
-        }
-
-        return result;
-    }
-
-    private async Task<TimeSpan> GetPopularityTtlAsync(CancellationToken cancellationToken)
-    {
-        var raw = await GetSettingValueAsync("discover_popularity_ttl_hours", cancellationToken);
-        var hours = int.TryParse(raw, out var parsed) && parsed > 0 ? parsed : 24;
-        return TimeSpan.FromHours(hours);
-    }
-
-    private async Task<int> GetFetchLimitAsync(CancellationToken cancellationToken)
-    {
-        var raw = await GetSettingValueAsync("discover_popularity_fetch_limit", cancellationToken);
-        return int.TryParse(raw, out var parsed) && parsed > 0 ? Math.Clamp(parsed, 1, 100) : 100;
-    }
-
-    private async Task<int> GetHighestRatedFloorAsync(CancellationToken cancellationToken)
-    {
-        var raw = await GetSettingValueAsync("discover_highest_rated_floor", cancellationToken);
-        return int.TryParse(raw, out var parsed) && parsed > 0 ? Math.Clamp(parsed, 0, 100) : 70;
+        }
+        catch when (unsaved > 0)
+        {
+            await SaveInterruptedRunAsync(unsaved);
+            throw;
+        }
+
+        // Errors and rate limits change no rows, so there may be nothing left to save.
+        if (unsaved > 0)
+        {
+            await _appContext.SaveChangesAsync(CancellationToken.None);
+        }
+
+        return new SeedFetchOutcome(fetched, failed, stopReason);
+    }
+
+    /// <summary>
+    /// Last save of a run that is ending with an exception. A failure here is only logged, so
+    /// that the caller sees the exception that ended the run.
+    /// </summary>
+    private async Task SaveInterruptedRunAsync(int unsaved)
+    {
+        using var timeout = new CancellationTokenSource(InterruptedSaveTimeout);
+        try
+        {
+            await _appContext.SaveChangesAsync(timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex, "Could not save {Unsaved} fetched seed(s) of an interrupted Discover cache run.", unsaved);
+        }
     }
 
     private void UpsertCacheRow(
@@ -445,4 +497,22 @@
             .Where(setting => setting.Key == key)
             .Select(setting => setting.Value)
             .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Why a fetch loop ended without an exception.
+    /// </summary>
+    private enum SeedFetchStopReason
+    {
+        Completed,
+        BudgetReached,
+        RateLimited,
+    }
+
+    /// <summary>
+    /// What one fetch loop did. Every fetched seed it counts has been saved.
+    /// </summary>
+    private sealed record SeedFetchOutcome(int Fetched, int Failed, SeedFetchStopReason StopReason)
+    {
+        public bool RateLimited => StopReason == SeedFetchStopReason.RateLimited;
+    }
 }
